Reading a multi-string or binary registry value through ReadRegKey returns only a .NET type name, so the stored data is lost. Return multi-string values with one string per line and binary values as hyphen-separated hex bytes. Strings and numbers must read as they do today.

ReadRegKey fetches the data with key.GetValue and, when it is not null, returns val.ToString(). That works for plain strings and integers, whose ToString gives the content. The registry API hands back a string[] for a multi-string value and a byte[] for a binary one, though, and an array's ToString gives only its type name. A caller then gets a non-empty string that looks like a successful read but holds nothing of what is stored.

Take a multi-string value holding alpha and beta. Today the result is "System.String[]"; afterwards it is "alpha\nbeta". A binary value with the bytes 0x01 and 0xAF gives "System.Byte[]" today and will give "01-AF". An integer 5 still gives "5", because anything that is neither kind of array falls through to the same val.ToString() call.

ReadRegKey returns a string, and changing that return type or handing out the raw object would push type checks onto every caller, so I keep the signature and do the conversion in one private helper beside it. For the multi-string case I join with a newline rather than a comma, since a comma is quite likely to occur inside an entry, for example in a list of names or paths, and the result could then not be split back reliably. For binary data, BitConverter.ToString already produces unambiguous two-digit hex, so there is no reason to hand-write a loop. Decoding the bytes as text would mean guessing an encoding.

An empty array of either kind comes out as an empty string, the same answer ReadRegKey gives when the value is missing, which seems reasonable for a value with no content. The null check stays in front of the helper, so the helper never receives null. Tests should pin down a multi-string value with two entries, one with a single entry (no trailing newline), a binary value with a byte below 0x10 to fix the leading zero, both empty arrays, and a string and an integer to show that they are unchanged.

@@ -124,10 +124,27 @@
 			{
 				object val = key.GetValue(parts[len - 1]);
 				if (val != null)
-					return val.ToString();
+					return regValueToString(val);
 			}
 			return "";
 		}
+		/// <summary>
+		/// Gives a multi-string value as one string per line and a binary value as hex bytes such
+		/// as 01-AF; any other value is given by its own ToString.
+		/// </summary>
+		private static string regValueToString(object val)
+		{
+			string[] lines = val as string[];
+			if (lines != null)
+				return string.Join("\n", lines);
+
+			byte[] bytes = val as byte[];
+			if (bytes != null)
+				return BitConverter.ToString(bytes);
+
+			return val.ToString();
+		}
+
 		private static RegistryKey findRegKey(string path)
 		{
 			string p = path;
